This entry is documented as safe for use from several threads, but its connection, reader group, data set reader and two handles are plain settable values with no coordination. A thread looking at the entry while another fills it in or replaces its contents can pick up a new connection next to an old reader. Make the documented promise hold for each of these values, and give callers a way to store and to read the connection, reader group and reader as one consistent set. Existing property reads and writes must keep working as they do today.

The type carries a threadsafety tag with instance="true", so anyone using it is entitled to share one instance between threads without adding protection. The state behind that promise is five auto-properties with public setters: EasyConnection, EasyDataSetReader, EasyReaderGroup, ResolutionHandle and SubscriptionHandle. None of them has any synchronisation, so the tag says more than the code delivers.

There are two separate weaknesses here. The smaller one is visibility. Four of the values are object references and one is an int, so a single read or write is never torn, but nothing obliges a thread to see a value that another thread has just stored. An auto-property has no barrier of its own, and a caller who trusts the documentation has no reason to supply one.

The larger weakness is that three of the values belong together. The connection, the reader group and the data set reader describe one path down to one reader, and the constructor comment says they start unset and are filled in afterwards. With one setter each, filling them in takes three independent steps, and another thread can look between any two of them. Making each property safe on its own would not cure that, because the gap lies between the calls and not inside them.

A concrete case shows it. Suppose the entry holds connection C1, group G1 and reader R1, and one thread moves it to C2, G2 and R2 by setting EasyConnection, then EasyReaderGroup, then EasyDataSetReader. A second thread that reads all three after the second assignment gets C2, G2 and R1 under the present code, which is a combination that never belonged together. With the three stored by SetReaderChain and read by GetReaderChain, the second thread gets either C1, G1, R1 or C2, G2, R2, and nothing in between. The same goes for the first fill: it sees three nulls or three objects, not a connection with no reader under it.

So I want one private lock object that guards all five values, with each property going through it, and two methods that handle the three related objects in a single locked step. Everything that touches the fields then follows one rule, and the property accessors and the methods cannot slip past each other. A value stored through SetReaderChain is what EasyConnection returns next, and a value stored through the EasyConnection setter is what GetReaderChain hands back.

Marking the fields volatile would be less code and would settle visibility, but it leaves the mixed set exactly as it is. Another route is an immutable holder for the three objects, swapped as one reference. That gives a neat read, but the individual setters have to stay, and each would then have to copy the holder with one part changed and retry if another thread got there first. For three fields and very short critical sections a lock is easier to read and to get right.

I also considered making the setters private so that the set could only be stored whole. That would give the strongest guarantee, but the class and its setters are public, and other code probably assigns these properties directly. Leaving the setters in place means such code still compiles and behaves as before on a single thread. The cost is that a writer who keeps using three setters can still expose an intermediate state, so the remarks need to say plainly that a consistent set comes from the two methods and not from separate property accesses.

The two handles get the lock but stay out of the combined methods. ResolutionHandle and SubscriptionHandle are probably assigned at other moments than the three objects, around starting a resolution and making a subscription, and forcing them into the same call would make callers supply values they do not have yet. If it turns out that some caller needs a handle and the objects to match, that deserves its own look at how the callers work.

Null needs a decision. All three object properties are marked CanBeNull, and their setters accept null now. SetReaderChain therefore accepts null for any argument, and three nulls return the three object properties to the state they have after construction, which is a natural way to clear them in one step. I do not want to reject a partial set, such as a connection without a reader, because the setters allow that today and the new method should not be stricter about the same state. GetReaderChain reports whatever is stored, nulls included.

Deadlock is not a concern. The lock object is private, and the locked sections only copy fields, so no foreign code runs and no second lock is taken while it is held. Out parameters suit the reading side: they keep the three names visible at the call, and they need neither a new public type nor tuple support from the compiler or target framework. The price is an uncontended lock on each property access, which is small beside any network work done with these objects.

Two pieces of text have to follow the code. The constructor comment says the unset values are filled in through their setters, which would no longer be the whole story, so it should mention the combined method for the first three. The remarks should state what the thread-safety tag covers, namely each member on its own, and point to the pair of methods for the set.

A test should first pin down plain behaviour: a fresh entry yields three nulls, a stored set comes back through both GetReaderChain and the properties, and a single setter shows up in the next GetReaderChain. After that, a stress test can have one thread alternate between two distinct sets through SetReaderChain while another reads with GetReaderChain and asserts that all three results come from the same set. The handles need only a simple round trip, with SubscriptionHandle starting at 0 and ResolutionHandle at null.

@@ -11,6 +11,10 @@
     /// </summary>
     /// <remarks>
     /// Do not create instances of this type yourself, use the <see cref="EasyUASubscriber.Subscribe"/> member or higher-level methods at your disposal.
+    /// <para>
+    /// Each member is thread-safe on its own. To store or read a connection, reader group and reader that belong together,
+    /// use <see cref="SetReaderChain"/> and <see cref="GetReaderChain"/> instead of the individual properties.
+    /// </para>
     /// </remarks>
     /// <threadsafety static="true" instance="true" />
     /// <seealso cref="EasyUASubscriber.Subscribe"/>
@@ -34,7 +38,7 @@
             Always.RequiresNotNull(dataSetSubscriptionEntry, nameof(dataSetSubscriptionEntry));
             // Only the subscription entry and the resolver are fixed here; the connection, reader,
             // reader group and handles start unset and are filled in afterwards through their
-            // setters.
+            // setters or, for the first three, together through SetReaderChain.
             this.DataSetSubscriptionEntry = dataSetSubscriptionEntry;
             this.EasyResolver = easyResolver;
         }
@@ -55,7 +59,11 @@
         /// The easy connection.
         /// </value>
         [CanBeNull]
-        public EasyUAPubSubConnection EasyConnection { get; set; }
+        public EasyUAPubSubConnection EasyConnection
+        {
+            get { lock (_syncRoot) { return _easyConnection; } }
+            set { lock (_syncRoot) { _easyConnection = value; } }
+        }
 
         /// <summary>
         /// (Low-level) Gets or sets the underlying reader.
@@ -64,7 +72,11 @@
         /// The easy data set reader.
         /// </value>
         [CanBeNull]
-        public EasyUAPubSubDataSetReader EasyDataSetReader { get; set; }
+        public EasyUAPubSubDataSetReader EasyDataSetReader
+        {
+            get { lock (_syncRoot) { return _easyDataSetReader; } }
+            set { lock (_syncRoot) { _easyDataSetReader = value; } }
+        }
 
         /// <summary>
         /// (Low-level) Gets or sets the underlying reader group.
@@ -73,7 +85,11 @@
         /// The easy reader group.
         /// </value>
         [CanBeNull]
-        public EasyUAPubSubReaderGroup EasyReaderGroup { get; set; }
+        public EasyUAPubSubReaderGroup EasyReaderGroup
+        {
+            get { lock (_syncRoot) { return _easyReaderGroup; } }
+            set { lock (_syncRoot) { _easyReaderGroup = value; } }
+        }
 
         /// <summary>
         /// Gets the resolver.
@@ -91,7 +107,11 @@
         /// The resolution handle.
         /// </value>
         [CanBeNull]
-        public object ResolutionHandle { get; set; }
+        public object ResolutionHandle
+        {
+            get { lock (_syncRoot) { return _resolutionHandle; } }
+            set { lock (_syncRoot) { _resolutionHandle = value; } }
+        }
 
         /// <summary>
         /// (Low-level) Gets or sets the subscription handle.
@@ -99,6 +119,50 @@
         /// <value>
         /// The subscription handle.
         /// </value>
-        public int SubscriptionHandle { get; set; }
+        public int SubscriptionHandle
+        {
+            get { lock (_syncRoot) { return _subscriptionHandle; } }
+            set { lock (_syncRoot) { _subscriptionHandle = value; } }
+        }
+
+        /// <summary>
+        /// (Low-level) Gets the underlying connection, reader group and reader, all as of the same moment.
+        /// </summary>
+        public void GetReaderChain(
+            [CanBeNull] out EasyUAPubSubConnection easyConnection,
+            [CanBeNull] out EasyUAPubSubReaderGroup easyReaderGroup,
+            [CanBeNull] out EasyUAPubSubDataSetReader easyDataSetReader)
+        {
+            lock (_syncRoot)
+            {
+                easyConnection = _easyConnection;
+                easyReaderGroup = _easyReaderGroup;
+                easyDataSetReader = _easyDataSetReader;
+            }
+        }
+
+        /// <summary>
+        /// (Low-level) Sets the underlying connection, reader group and reader in one step. Pass nulls to clear them.
+        /// </summary>
+        public void SetReaderChain(
+            [CanBeNull] EasyUAPubSubConnection easyConnection,
+            [CanBeNull] EasyUAPubSubReaderGroup easyReaderGroup,
+            [CanBeNull] EasyUAPubSubDataSetReader easyDataSetReader)
+        {
+            lock (_syncRoot)
+            {
+                _easyConnection = easyConnection;
+                _easyReaderGroup = easyReaderGroup;
+                _easyDataSetReader = easyDataSetReader;
+            }
+        }
+
+        // Guards all the fields below. Only field access happens while it is held.
+        private readonly object _syncRoot = new object();
+        private EasyUAPubSubConnection _easyConnection;
+        private EasyUAPubSubDataSetReader _easyDataSetReader;
+        private EasyUAPubSubReaderGroup _easyReaderGroup;
+        private object _resolutionHandle;
+        private int _subscriptionHandle;
     }
 }
